The file name rules of a category are an ordered list, but the rules form offers no way to change that order. The menu can only save, restore, delete a row and close, so putting a rule before another one means retyping rows by hand, which is slow and easy to get wrong.

Add two menu commands, "Sposta prima" and "Sposta dopo", that move the current rule one position earlier or later. The whole rule must move together, position numbers must stay unique and keep any gaps, and the moved rule must stay current so the command can be repeated.

The menu of this form holds four items: btnSalvaEsci, btnRipristina, btnElimina and btnChiudi. None of them touches the order of the rules. EliminaRiga_Click is the only command that acts on a single row, and all it does is delete the current one. Yet each row carries a Progressivo, and the order it gives is surely the point of a file name rule, since the parts of a name have to come in some sequence.

Without a command, the user has two ways to swap two rules, both poor. One is to retype the content of both rows, usage, value, field and length. The other is to alter the position numbers, which passes through a moment where two rows share one number, and that probably only surfaces as an error on save. Deleting and re-entering is no better, because new rows are numbered by the form and so probably land at the end.

The first design question is what to exchange. The obvious choice is to swap the two Progressivo values and leave everything else alone. I decide against it, because the grid would go on showing the rows where they were, with the numbers out of sequence, unless I also sorted the grid by that column. A sort would change how the form looks when it opens, and it would reshuffle rows while somebody is typing in them. That is far more behaviour than two commands should bring.

So I exchange the content and leave the numbers where they are. Each row keeps its own Progressivo and the rule moves from one row to the other. The set of position numbers is the same before and after, so a move can neither create a duplicate nor close or open a gap. The user sees the rule jump to the neighbouring position straight away, with no sorting involved.

The content is more than the visible columns. Usage and field each exist twice, as a hidden bound column (Utilizzo, NumCampo) and as the unbound combo the user works with (cmbUtilizzo, cmbNumCampo). As the header comment says, Salva rebuilds the rules from the grid rows, and I expect it to read the combos. Exchanging only those would be enough for saving, but the rule objects behind the grid would then have the value and length of one rule next to the usage and field of the other. ScambiaContenuto therefore handles both copies, along with Valore, Lunghezza and txtTipo. The type belongs to the chosen field, so it travels with it and needs no new lookup.

CodCategoria stays out of the exchange because every row belongs to the same category. Progressivo stays out because it is the thing that identifies the place. I keep the column names in one local array, so a future column of the rule has one obvious spot to be added.

The second question is which row counts as the neighbour. Taking the row just above or below on screen would be wrong as soon as the user sorts by another column or the rows are not listed by position. TrovaRigaVicina compares Progressivo values instead: going earlier it picks the highest number strictly below the current one, going later the lowest number strictly above. Rows with an empty position are skipped, as they have no place in the order to trade.

Take three rows: position 1 with usage COS and value "ABC", position 2 with field 4, position 5 with usage COS and value "_". Today, with the third row current, no menu item can bring "_" forward. With the new command, "Sposta prima" looks below 5, finds 1 and 2, and picks 2. Afterwards position 2 holds "_" and position 5 holds field 4, while position 1 still holds "ABC". The gap between 2 and 5 is still there.

A second press on "Sposta prima" should carry the same rule on to position 1, so after the exchange I make the neighbouring row current. If I left the current row alone, the second press would act on the rule that had just arrived at position 5 and undo the first. In the example the second press puts "_" at 1 and "ABC" at 2. A third press finds nothing below 1, TrovaRigaVicina returns null, and the grid is left as it is.

An open editor needs care. If the user types a value and goes straight to the menu, the cell may not hold the typed text yet, and the exchange would move the old one. SpostaRegola calls EndEdit before it reads anything, so the last input moves with its rule. The row for new entries, which the grid offers at the bottom, is not a rule yet, so the command returns without doing anything when it is current. The same goes for no current row at all and for a current row with no position.

Filtering gives one case worth knowing about. If the neighbour by position is hidden by a filter, the exchange still takes place with it, as the move is defined over the rules of the category and not over what happens to be displayed. The alternative, jumping over hidden rows, would move a rule by several positions without telling the user, which I find worse.

The new items are text only. The existing ones take their pictures from the form's resources, and I have no pictures for these two, so DisplayStyle is Text and the other settings follow btnElimina. The captions are literals, as they are for the neighbouring item. I place them between the restore and close commands, right after the delete item, since they act on a row in the same way. Errors go through GestException with the method name, which is how the form reports failures elsewhere.

For callers nothing changes. The category form creates this one, hands over the category with SetCategoria and takes it back with GetCategoria, and neither signature is involved. Moves reach the category the way typed changes do: Salva rebuilds the list from the rows, and Ripristina reloads it from GetRegolaFile and so drops them. The bound cells probably write through to the rule objects as soon as they are set, as typing in them does, which is one more reason to move the hidden copies too and never leave half a rule behind.

Tests should pin the neighbour choice and the exchange. With positions 1, 2 and 5, moving the last rule earlier has to leave the positions as 1, 2 and 5 and the rule at 2, and moving it later again has to restore the starting state. The same check is worth running with the rows listed as 5, 1, 2, to prove that list order plays no part. The ends need a case each, as does the new entry row, where nothing may change. A last case should move a COS rule past a field rule and then save, confirming that usage, value, field and length arrive together.

@@ -7,6 +7,8 @@
  * CellValidated numbers new rows and refreshes the field type. Salva rebuilds and validates the
  * rules from the grid rows, replaces the category's list only when no error was found, and closes
  * the form. Ripristina reloads the list from GetRegolaFile, and closing stores the form size.
+ * Sposta prima and Sposta dopo move the current rule by one position, exchanging its content with
+ * the neighbouring rule while the position numbers stay on their rows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
         private VELTADEX_RadMenuItem btnSalvaEsci;
         private VELTADEX_RadMenuItem btnRipristina;
         private VELTADEX_RadMenuItem btnElimina;
+        private VELTADEX_RadMenuItem btnSpostaPrima;
+        private VELTADEX_RadMenuItem btnSpostaDopo;
         private VELTADEX_RadMenuItem btnChiudi;
         private Telerik.WinControls.UI.RadMenu radMenuMetadato;
         private Telerik.WinControls.UI.RadLabel radLabel4;
@@ -480,6 +484,99 @@
         }
 
         /// <summary>
+        /// Moves the current rule to the previous position.
+        /// </summary>
+        private void btnSpostaPrima_Click(object sender, EventArgs e)
+        {
+            SpostaRegola(false);
+        }
+
+        /// <summary>
+        /// Moves the current rule to the next position.
+        /// </summary>
+        private void btnSpostaDopo_Click(object sender, EventArgs e)
+        {
+            SpostaRegola(true);
+        }
+
+        /// <summary>
+        /// Exchanges the current rule with its neighbour by position. Nothing happens on the new
+        /// row, on a row without a position, or when the rule is already at that end.
+        /// </summary>
+        private void SpostaRegola(bool versoDopo)
+        {
+            try
+            {
+                // The open editor is committed first, so the last typed value moves with its rule.
+                grdRegolaFile.EndEdit();
+
+                GridViewRowInfo riga = grdRegolaFile.CurrentRow;
+                if (riga == null || riga is GridViewNewRowInfo || riga.Cells["Progressivo"].Value == null)
+                {
+                    return;
+                }
+
+                GridViewRowInfo rigaVicina = TrovaRigaVicina(riga, versoDopo);
+                if (rigaVicina != null)
+                {
+                    ScambiaContenuto(riga, rigaVicina);
+                    // The moved rule stays current, so the command can be repeated.
+                    grdRegolaFile.CurrentRow = rigaVicina;
+                }
+            }
+            catch (Exception eccezione)
+            {
+                ClsException.GestException(eccezione.ToString(), enumErrorType.ERRORE, "SpostaRegola");
+            }
+        }
+
+        /// <summary>
+        /// Returns the row whose Progressivo is the closest one after (or before) that of the given
+        /// row, whatever the order of the rows in the grid, or null when there is none; e.g. with
+        /// positions 1, 2 and 5 the row before 5 is 2.
+        /// </summary>
+        private GridViewRowInfo TrovaRigaVicina(GridViewRowInfo riga, bool versoDopo)
+        {
+            int progressivo = Convert.ToInt32(riga.Cells["Progressivo"].Value);
+            GridViewRowInfo rigaVicina = null;
+            int progressivoVicino = 0;
+
+            foreach (var candidata in grdRegolaFile.Rows)
+            {
+                if (candidata.Cells["Progressivo"].Value == null)
+                {
+                    continue;
+                }
+
+                int valore = Convert.ToInt32(candidata.Cells["Progressivo"].Value);
+                bool latoGiusto = versoDopo ? valore > progressivo : valore < progressivo;
+                bool piuVicina = rigaVicina == null || (versoDopo ? valore < progressivoVicino : valore > progressivoVicino);
+                if (latoGiusto && piuVicina)
+                {
+                    rigaVicina = candidata;
+                    progressivoVicino = valore;
+                }
+            }
+
+            return rigaVicina;
+        }
+
+        /// <summary>
+        /// Exchanges everything but the position. The hidden bound columns move together with the
+        /// combo ones, so the rule objects behind the grid never mix two rules.
+        /// </summary>
+        private void ScambiaContenuto(GridViewRowInfo prima, GridViewRowInfo seconda)
+        {
+            string[] colonne = { "Valore", "Lunghezza", "Utilizzo", "NumCampo", "cmbUtilizzo", "cmbNumCampo", "txtTipo" };
+            foreach (string colonna in colonne)
+            {
+                object valorePrima = prima.Cells[colonna].Value;
+                prima.Cells[colonna].Value = seconda.Cells[colonna].Value;
+                seconda.Cells[colonna].Value = valorePrima;
+            }
+        }
+
+        /// <summary>
         /// Acts only when the validated cell is the current one and holds a value, so clearing a
         /// cell or leaving it by code changes nothing.
         /// </summary>
@@ -580,7 +677,7 @@
         /// <summary>
         /// Designer layout: the menu is at the top, the category panel is below it, and the grid
         /// fills the rest. New rows are entered at the bottom of the grid, and editing starts on
-        /// Enter. The menu items are wired to save, reload, row delete and close, and the grid
+        /// Enter. The menu items are wired to save, reload, row delete, row move and close, and the grid
         /// events to the handlers above.
         /// </summary>
         private void InitializeComponent()
@@ -596,6 +693,8 @@
             this.btnSalvaEsci = new VELTADEX_RadMenuItem();
             this.btnRipristina = new VELTADEX_RadMenuItem();
             this.btnElimina = new VELTADEX_RadMenuItem();
+            this.btnSpostaPrima = new VELTADEX_RadMenuItem();
+            this.btnSpostaDopo = new VELTADEX_RadMenuItem();
             this.btnChiudi = new VELTADEX_RadMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.grdRegolaFile)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdRegolaFile.MasterTemplate)).BeginInit();
@@ -669,6 +768,8 @@
             this.btnSalvaEsci,
             this.btnRipristina,
             this.btnElimina,
+            this.btnSpostaPrima,
+            this.btnSpostaDopo,
             this.btnChiudi});
             this.radMenuMetadato.Location = new System.Drawing.Point(0, 0);
             this.radMenuMetadato.Name = "radMenuMetadato";
@@ -716,6 +817,28 @@
             this.btnElimina.ToolTipText = "Elimina riga";
             this.btnElimina.UseCompatibleTextRendering = true;
             this.btnElimina.Click += new System.EventHandler(this.EliminaRiga_Click);
+            // 
+            // btnSpostaPrima
+            // 
+            this.btnSpostaPrima.BorderHighlightColor = System.Drawing.Color.White;
+            this.btnSpostaPrima.DisplayStyle = Telerik.WinControls.DisplayStyle.Text;
+            this.btnSpostaPrima.Name = "btnSpostaPrima";
+            this.btnSpostaPrima.Tag = "Sposta prima";
+            this.btnSpostaPrima.Text = "Sposta prima";
+            this.btnSpostaPrima.ToolTipText = "Sposta prima";
+            this.btnSpostaPrima.UseCompatibleTextRendering = true;
+            this.btnSpostaPrima.Click += new System.EventHandler(this.btnSpostaPrima_Click);
+            // 
+            // btnSpostaDopo
+            // 
+            this.btnSpostaDopo.BorderHighlightColor = System.Drawing.Color.White;
+            this.btnSpostaDopo.DisplayStyle = Telerik.WinControls.DisplayStyle.Text;
+            this.btnSpostaDopo.Name = "btnSpostaDopo";
+            this.btnSpostaDopo.Tag = "Sposta dopo";
+            this.btnSpostaDopo.Text = "Sposta dopo";
+            this.btnSpostaDopo.ToolTipText = "Sposta dopo";
+            this.btnSpostaDopo.UseCompatibleTextRendering = true;
+            this.btnSpostaDopo.Click += new System.EventHandler(this.btnSpostaDopo_Click);
             // 
             // btnChiudi
             //
